Cancelling an invoice leaves its PDF untouched. The DANFSe saved when the note was authorized has no cancellation mark, and because the download reuses any stored file that still exists, users keep getting a document that presents a cancelled note as valid. For mock providers, the download also prefers the gateway's bytes over a local document that could show the cancellation. After a successful cancellation, the PDF a user downloads should show the note as cancelled. This should hold whenever the saved XML allows it, and otherwise the next download should produce a fresh document.

Today CancelarAsync calls the gateway and, on success, runs nota.Cancelar(msg) and saves. Nothing happens to the PDF. The note's CaminhoPdf still points to the file written during EmitirAsync. For real providers that file came from the gateway or from TentarGerarPdfLocalAsync with cancelada: false. For mock providers it came from the gateway bytes. BaixarPdfAsync starts by returning nota.CaminhoPdf whenever File.Exists is true. Its later branch passes nota.Status == StatusNota.Cancelada to the generator, but that branch is never reached for a cancelled note whose old file is still on disk.

Take a note with access key K that was authorized on a real provider. Its PDF sits at the storage folder's K.pdf. After cancellation, the current code leaves CaminhoPdf as that same path and the file is still there, so BaixarPdfAsync returns it unchanged. That document shows no cancellation. With the intended behaviour, the cancellation step regenerates the DANFSe from nota.XmlNfse with cancelada: true. PersistirPdfAsync writes it to the same K.pdf path, the note points to it, and the download returns the marked document.

I want the refresh to happen at cancellation time rather than only at download time. One option is for BaixarPdfAsync to ignore the stored file for every cancelled note. That would regenerate the PDF on each download and throw away a good cancelled copy once one exists. Refreshing right after cancelling keeps the stored-file shortcut valid: a cancelled note's stored file is then either the marked version or gone.

The refresh is best effort. The cancellation has already been accepted by the gateway and saved, so a PDF problem must not turn the result into a failure. If local generation works, the note gets the new path and a second SaveChangesAsync persists it. If it does not, because there is no XML or the generator fails (which TentarGerarPdfLocalAsync already logs), I delete the stale file. BaixarPdfAsync then finds no file and rebuilds one on demand. For a real provider it can also query the XML from the gateway first, and it passes the cancelled status to the generator. Writing or deleting the file can raise IOException or UnauthorizedAccessException. I catch exactly those, log them with the key, and return, so the cancelled DTO still comes back. Cancellation via OperationCanceledException is not swallowed.

The mock branch of BaixarPdfAsync needs one more change. For mock providers it currently asks _gateway.BaixarDanfseAsync first, and that call only receives the key, the cancellation token and the provider id, so it probably cannot tell the document is cancelled. When the note is cancelled and has saved XML, I skip that branch and go straight to local generation with the cancelled flag. A cancelled mock note without XML still tries the gateway, as before, because there is nothing else to build from. Authorized notes keep the current order.

I put the work in a private helper next to TentarGerarPdfLocalAsync. It takes the note and the resolved prestador, and it reuses TentarGerarPdfLocalAsync and the existing _logger.Log(message, context) form. nota.ChaveAcesso is known to be non-blank at that point, because CancelarAsync rejected blank keys earlier. CancelarAsync then calls the helper between the first save and the reload of cliente and usuarioNota. The comment that says the cancellation is saved before the reload must now also mention the PDF step. The summaries of CancelarAsync and BaixarPdfAsync also have to describe the new behaviour, since both currently list only the old sources and effects.

One case needs care: regeneration fails and the old file is deleted. The returned DTO then carries a CaminhoPdf pointing to a file that no longer exists. That is acceptable because the desktop screens obtain the path through BaixarPdfAsync, and the File.Exists check there sends them down the regeneration path. Notes cancelled before this behaviour existed keep whatever file they have. The stored path gives no hint of whether it already carries the mark, so I leave those alone rather than guess.

Nothing changes on the failure paths of CancelarAsync: a rejected cancellation still logs and returns without touching the note or the file. EmitirAsync is untouched. Authorized notes still use the stored file, then mock bytes, then local XML. The file naming stays one PDF per key, so the storage-folder comment remains accurate.

A test should cover four cases. First, cancel a real-provider note that has XML and a stored PDF: the generator is called with cancelada true, CaminhoPdf is updated, and SaveChangesAsync runs twice. Second, cancel a note without XML: the old file is deleted and a later BaixarPdfAsync regenerates it with the cancelled flag. Third, for a cancelled mock note with XML, BaixarDanfseAsync is not called and the local generator is. Fourth, a fake generator or file write that throws IOException still yields a successful cancellation result.

@@ -374,7 +374,8 @@
 
     /// <summary>
     /// Returns a file path and tries these sources in order: the stored PDF, mock gateway bytes,
-    /// and a local PDF built from XML that is saved locally or queried from the gateway.
+    /// and a local PDF built from XML that is saved locally or queried from the gateway. A cancelled
+    /// note with saved XML skips the mock gateway bytes so the generated PDF shows the cancellation.
     /// </summary>
     public async Task<Result<string>> BaixarPdfAsync(Guid notaId, CancellationToken ct = default)
     {
@@ -398,9 +399,11 @@
         if (prestador is null)
             return Result.Fail<string>("Prestador da nota não encontrado.");
 
-        // For mock providers the gateway DANFSe is tried first. If it fails or is empty, execution
-        // falls through to the XML path.
-        if (prestador.UsarGatewayMock)
+        // For mock providers the gateway DANFSe is tried first, except for a cancelled note with
+        // saved XML, which goes straight to local generation so the PDF carries the cancelled mark.
+        // If the gateway fails or is empty, execution falls through to the XML path.
+        var canceladaComXml = nota.Status == StatusNota.Cancelada && !string.IsNullOrWhiteSpace(nota.XmlNfse);
+        if (prestador.UsarGatewayMock && !canceladaComXml)
         {
             var mockDanfse = await _gateway.BaixarDanfseAsync(nota.ChaveAcesso, ct, nota.PrestadorId);
             if (mockDanfse.Sucesso && mockDanfse.Bytes is { Length: > 0 })
@@ -454,7 +457,8 @@
 
     /// <summary>
     /// Only authorized notes with an access key can be cancelled. The note is changed and saved
-    /// only after the gateway reports success.
+    /// only after the gateway reports success. Its PDF is then regenerated with the cancelled mark,
+    /// or removed so the next download builds a fresh one.
     /// </summary>
     public async Task<Result<NotaFiscalDto>> CancelarAsync(CancelarNotaRequest request, CancellationToken ct = default)
     {
@@ -526,10 +530,13 @@
                 ? "Cancelada pela Sefin Nacional."
                 : $"Cancelada pela Sefin Nacional. Evento {cancelamento.IdentificadorEvento}.";
 
-        // The cancellation is saved before the detail is reloaded, so a failed reload below still
-        // leaves the note cancelled, as its message states.
+        // The cancellation is saved before the PDF is refreshed and before the detail is reloaded,
+        // so a failure in either step below still leaves the note cancelled, as its message states.
         nota.Cancelar(msg);
         await _uow.SaveChangesAsync(ct);
+
+        // The PDF stored at authorization does not show the cancellation, so it is replaced now.
+        await AtualizarPdfCanceladoAsync(nota, prestador, ct);
 
         var cliente = nota.Cliente ?? await _clientes.ObterPorIdAsync(nota.ClienteId, ct);
         var usuarioNota = nota.EmitidaPorUsuario ?? await _usuarios.ObterPorIdAsync(nota.EmitidaPorUsuarioId, ct);
@@ -537,6 +544,41 @@
             return Result.Fail<NotaFiscalDto>("Nota cancelada, mas não foi possível recarregar o detalhe.");
 
         return Result.Ok(ToDto(nota, cliente, usuarioNota, prestador));
+    }
+
+    /// <summary>
+    /// Replaces the PDF of a note that has just been cancelled. When the saved XML yields a local
+    /// DANFSe marked as cancelled, the note points to it; otherwise the previous file is deleted so
+    /// BaixarPdfAsync does not return a PDF that still shows the note as valid. File errors are
+    /// logged and never undo the cancellation.
+    /// </summary>
+    private async Task AtualizarPdfCanceladoAsync(
+        NotaFiscalServico nota,
+        PrestadorConfig prestador,
+        CancellationToken ct)
+    {
+        try
+        {
+            var caminhoNovo = await TentarGerarPdfLocalAsync(
+                nota.ChaveAcesso!,
+                nota.XmlNfse,
+                prestador.Ambiente,
+                cancelada: true,
+                ct);
+            if (!string.IsNullOrWhiteSpace(caminhoNovo))
+            {
+                nota.AtualizarCaminhoPdf(caminhoNovo);
+                await _uow.SaveChangesAsync(ct);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(nota.CaminhoPdf) && File.Exists(nota.CaminhoPdf))
+                File.Delete(nota.CaminhoPdf);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.Log(ex.Message, $"NotaFiscal.Cancelar PDF chave={nota.ChaveAcesso}");
+        }
     }
 
     /// <summary>
